The part 172 spreadsheet test seeds a state and a population for parcel 917201 but never checks that their names reach the sheet, so a report that drops those lookups still passes. Its refusal check only rules out the cadastral key, so a refused download that leaks the cadastral value or a lookup name would pass too. The signed-in sheet is also never checked to be free of the refusal text. The test should catch all three.

The test inserts a row in xientidadesfederativas ('P72', '23', 'QUINTANA ROO') and one in alcatastropoblacion (17201, 'BACALAR'). The parcel points at both through PredioPaisId, PredioEntidadFederativaId and CatastroPoblacionId. The header comment says the sheet comes back "with lookups of its own keys". Yet the only lookup the assertions look at is the physical state, through Row( "Estado fisico", "REGULAR"). If the report printed the state key '23', or left the population empty, every current assertion would still hold. The state and population seeds are then dead weight, and that is a gap in what the test claims to cover.

The refusal half has the same weakness. After Site.Send with null, the test checks that the body contains "You are not authorized to view this report" and does not contain "172-CAT-01". The comment under it says the refused download carries none of the parcel's data, but only one seeded value is tested. A refusal page that echoed "98000.25" or "BACALAR" would pass. In the other direction, nothing stops the signed-in body from carrying the refusal message next to the data. A page that printed both would pass both halves.

I want one list of values that only exist because of this seed: the cadastral key "172-CAT-01", the value "98000.25", and the lookup names "REGULAR", "BACALAR" and "QUINTANA ROO". The signed-in sheet must contain each of them, and the refused body must contain none. A single static array used on both sides keeps the two halves from drifting apart. The refusal text also appears twice now, so I move it into a constant.

I leave the street, house number and taxpayer name out of the list. Nothing in the assertions shows that the sheet prints them, and this change is about the lookups and the refusal. For the population and state I check plain containment, not Row. I don't know the labels those lines use, and guessing a label would make the test fail for the wrong reason. The existing Row checks stay exactly as they are, because they pin the markup. The new containment checks only add coverage on top. The old DoesNotContain( "172-CAT-01", refused) survives as the first element of the loop, so no check gets looser.

Two examples. Say the report rendered the entity cell as "23". Today Assert.Contains( "Datos del predio::172-CAT-01", ...) and the three Row checks all pass. With the new loop, Assert.Contains( "QUINTANA ROO", response.Body) fails. Now say the refused download were a page that said "You are not authorized to view this report" and still listed "BACALAR". Today the refusal half passes, because only "172-CAT-01" is ruled out. With the loop, DoesNotContain( "BACALAR", refused) fails.

The seeding, the cleanup DELETEs and the requests stay the same. I rewrite the comment above the refused loop so it names both the parcel's own fields and the names its keys resolve to. The new summary explains why the values in the list are ones the signed-in sheet must show and the refused body must not.

@@ -17,6 +17,15 @@
    /// </summary>
    static string Row( string label, string value) =>
       "<tr><td BGCOLOR = \"66CCCC\">" + label + "</td><td BGcolor=\"FFFFFF\">" + value + "</td></tr>";
+
+   /// <summary>
+   /// Values that exist only because of the seed below: the cadastral key, the cadastral value and
+   /// the names the parcel's own physical-state, population and state keys resolve to. The signed-in
+   /// sheet must show every one of them and the refused download none of them.
+   /// </summary>
+   static readonly string[] SeededValues = { "172-CAT-01", "98000.25", "REGULAR", "BACALAR", "QUINTANA ROO" };
+
+   const string Refusal = "You are not authorized to view this report";
 
    [Fact]
    public void TheSheetShowsTheParcelAndARefusedUserOnlyTheMessage( )
@@ -42,10 +51,18 @@
       // Year and period are joined by one space, so 2025 and 4 give "2025 4"; the label itself has
       // two spaces.
       Assert.Contains( Row( "Ejercicio  - periodo pagado", "2025 4"), response.Body);
+      // The population and state keys are resolved through their own tables, so their names must
+      // reach the sheet along with the parcel's own fields.
+      foreach ( var value in SeededValues)
+         Assert.Contains( value, response.Body);
+      // A signed-in request gets the sheet, not the refusal.
+      Assert.DoesNotContain( Refusal, response.Body);
       // Passing null sends the request without the signed-in session.
       var refused = Site.Send( "norsadexgeneral.aspx?EVMEVAN,917201", null).Body;
-      Assert.Contains( "You are not authorized to view this report", refused);
-      // The refused download carries none of the parcel's data.
-      Assert.DoesNotContain( "172-CAT-01", refused);
+      Assert.Contains( Refusal, refused);
+      // The refused download carries none of the parcel's data, neither its own fields nor the
+      // names its keys resolve to.
+      foreach ( var value in SeededValues)
+         Assert.DoesNotContain( value, refused);
    }
 }
